When a JPEG quality notification arrives with data that is not an unsigned integer, the quality panel fails with a bare cast or null reference error that does not say which image size was concerned or what was received. In the other direction, a click from a picker the panel has no size code for is silently sent as a change to the Large size. Bad data should always give a cast error naming the size, its code and what arrived. An unmapped picker should be refused with a clear argument error, even with no camera attached, and nothing sent.

This control translates in both directions between four pickers and four size codes. Coming from the camera model, the switch on e.Param sends codes 0, 5, 6 and 2 to jpegLarge, jpegMiddle1, jpegMiddle2 and jpegSmall. Going the other way, jpegPickerClicked turns the sending picker back into one of those codes. Both directions have a way of going wrong that tells the person reading the failure almost nothing, or tells them nothing at all.

In the camera direction, every case does its own (uint)e.Data and assigns the result. Data is probably declared as object, because the same event type carries other properties too, so this is an unboxing cast. It accepts a boxed uint and rejects a boxed int even when the number would fit. All four cases fail with the same text, so the exception does not separate a bad Small from a bad Large, and it does not say what arrived.

Take Param 5 with Data holding the int 7. Today the middle case runs, the cast throws InvalidCastException with the runtime's general wording about an invalid cast, and jpegMiddle1 keeps its old value. With the new code the exception type is the same and the picker still keeps its old value, but the message reads: The quality for JPEG size Middle1 (code 5) must be a uint, but the camera model sent 7 (System.Int32). The picker was not updated.

Null data is worse today. Unboxing null to a uint gives a NullReferenceException, which points a reader at a missing picker or a missing event argument rather than at a missing quality. I want both cases to be one kind of failure, so null also becomes an InvalidCastException, with the word null where the received value would stand. That is a change of exception type for this one input, and the task covers it by asking for a cast error whenever the data is bad.

The text matters more than usual because of where the failure surfaces. A notification from another thread is passed through BeginInvoke, and the first call returns. When the cast fails, it fails later on the UI thread, and the stack no longer leads back to the code that raised the notification. The message is then the only place where the size and the received value can survive, so that is where I put them.

The same route rules out the obvious habit of attaching the original cast exception as the inner one. When a queued call fails, Windows Forms takes the base exception, meaning the innermost, and gives that to the application's thread exception handling. With an inner exception attached, the bare runtime text would be reported and the new message thrown away. I therefore throw a fresh InvalidCastException with no inner exception and leave a comment, since the omission looks like a mistake otherwise. Little is lost, because the original comes from one cast in the same short method.

I considered testing the data with an is uint check instead of catching. It is tidier, but it is slightly stricter than the cast: a boxed enum whose underlying type is uint unboxes successfully and yet does not count as a uint for the check. I have no reason to reject something that works today, so the cast itself stays the judge and only its failure is reworded. Valid values go through exactly the same conversion as before.

I also considered logging the bad value and carrying on, or ignoring it. Either would leave the picker showing a quality the camera may no longer have, with nothing on screen to say so. The present code already fails in this situation, and I think failing is right; what it lacks is an explanation. Moving the check ahead of the thread switch is not attractive either, because the exception would then be thrown into the model while it is notifying its subscribers, and probably stop the ones after this panel from hearing about the change.

Unknown codes are a different matter and stay ignored. A camera can plausibly report a size this panel has no picker for, and that is not an error. The value is only read inside a matching case, so Param 1 with null data does nothing today and does nothing afterwards. I state that in the comment above the switch so nobody moves the value check up in front of it.

Since the four cases now need the same reading, reporting, assigning and redrawing, I put that in one private helper which takes the picker, a size name and the event arguments. The value is read before the picker is touched, so a failure cannot leave a half-updated picker. The size names follow the field names, Large, Middle1, Middle2 and Small, and the code is printed beside them so the message can be matched against the notification.

In the click direction the trouble is the starting value. point begins at 0, and four independent if statements may overwrite it. Zero is not a neutral value here, it is the code of jpegLarge. Suppose a fifth picker is hooked to this handler and its branch is forgotten: a click with ClickedValue 7 leaves point at 0, and with a controller attached the 7 goes out as the quality of the Large size. Nobody gets an error, and the wrong setting on the camera changes.

With the new code point has no starting value, the tests form one if and else if chain, and the final else throws an ArgumentException for sender saying that the picker has no size code and that no quality was sent. The compiler helps as well, since point must now be assigned on every path that reaches the send. The known pickers still map to 0, 5, 6 and 2. It is probably only those four that are wired today, so no ordinary user meets the exception; it is there for whoever next adds a size.

The refusal comes before the check for a missing controller. An unmapped picker is a wiring fault whether or not a camera is attached, and it is far better found when the panel is first tried on a desk than when a camera is plugged in. A click from a known picker before setCameraController has been called is still dropped quietly, and I narrow the comment there to say so. A sender that is not a picker at all still fails at the cast that opens the handler, which I leave alone.

A test should send each of the four codes with a boxed uint and see the matching picker take it, then send code 5 with a boxed int and with null and check the exception type, the size name, the code and the received value in the text, plus the unchanged picker value. One case should arrive from a second thread and inspect what the application's thread exception handler receives, because that is where an inner exception would spoil the result. An unknown code with null data should stay silent. For clicks, a stray picker should raise the argument error with nothing reaching the controller.

@@ -3,7 +3,9 @@
  * both directions. setCameraController must be called first: it stores the controller that clicks
  * are sent to and subscribes updateValue to the camera model. A quality change from the model is
  * moved to the UI thread and routed to a picker by its Param code. A picker click maps back to the
- * same code and is sent as a setproperty action.
+ * same code and is sent as a setproperty action. A known size that arrives without a usable uint
+ * value raises an InvalidCastException naming the size and the data. A click from a picker that
+ * has no code raises an ArgumentException and is not sent.
  */
 using EDSDKLib;
 using System;
@@ -71,13 +73,17 @@
         /// </summary>
         /// <param name="sender">イベントを送信したオブジェクト</param>
         /// <param name="e">プロパティ変更の情報を含むイベント引数</param>
+        /// <exception cref="InvalidCastException">
+        /// A known size arrived with data that is not a uint. Its picker keeps the value it had.
+        /// </exception>
         private void updateValue(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyID == EDSDK.PropID_JpegQuality)
             {
                 // Model events can arrive on a non-UI thread. The same handler is queued on the
                 // control's thread with the original arguments, and this call returns without
-                // touching the pickers.
+                // touching the pickers. Unusable data is then reported on the UI thread, away from
+                // the code that raised the event, so the message has to carry the details.
                 if (this.InvokeRequired)
                 {
                     PropertyChangedEventHandler propHandler = new PropertyChangedEventHandler(updateValue);
@@ -88,25 +94,21 @@
                     return;
                 }
                 // Codes 0, 5, 6 and 2 select jpegLarge, jpegMiddle1, jpegMiddle2 and jpegSmall,
-                // the same codes jpegPickerClicked sends. Any other code is ignored, and
-                // Invalidate redraws the updated picker.
+                // the same codes jpegPickerClicked sends. Any other code is a size without a
+                // picker here and is ignored, whatever data comes with it.
                 switch (e.Param)
                 {
                     case 0:
-                        this.jpegLarge.Value = (uint)e.Data;
-                        this.jpegLarge.Invalidate();
+                        showQuality(this.jpegLarge, "Large", e);
                         break;
                     case 5:
-                        this.jpegMiddle1.Value = (uint)e.Data;
-                        this.jpegMiddle1.Invalidate();
+                        showQuality(this.jpegMiddle1, "Middle1", e);
                         break;
                     case 6:
-                        this.jpegMiddle2.Value = (uint)e.Data;
-                        this.jpegMiddle2.Invalidate();
+                        showQuality(this.jpegMiddle2, "Middle2", e);
                         break;
                     case 2:
-                        this.jpegSmall.Value = (uint)e.Data;
-                        this.jpegSmall.Invalidate();
+                        showQuality(this.jpegSmall, "Small", e);
                         break;
                 }
             }
@@ -116,27 +118,35 @@
         private void jpegPickerClicked(object sender, EventArgs e)
         {
             // The if chain below is the inverse of the switch in updateValue: it turns the sending
-            // picker back into its Param code.
-            int point = 0;
+            // picker back into its Param code. There is no default code: 0 is a real size, so a
+            // picker missing from the chain would change the Large setting on the camera.
+            int point;
             JpegQualityPicker jqPicker = (JpegQualityPicker)sender;
 
             if (jqPicker == this.jpegLarge)
             {
                 point = 0;
             }
-            if (jqPicker == this.jpegMiddle1)
+            else if (jqPicker == this.jpegMiddle1)
             {
                 point = 5;
             }
-            if (jqPicker == this.jpegMiddle2)
+            else if (jqPicker == this.jpegMiddle2)
             {
                 point = 6;
             }
-            if (jqPicker == this.jpegSmall)
+            else if (jqPicker == this.jpegSmall)
             {
                 point = 2;
             }
-            // Clicks that arrive before setCameraController are dropped.
+            else
+            {
+                throw new ArgumentException(
+                    "The click came from a JPEG quality picker that has no size code on this panel. " +
+                    "No quality was sent to the camera.",
+                    "sender");
+            }
+            // Clicks from known pickers that arrive before setCameraController are dropped.
             if (null != this.cameraController)
             {
                 // Sends the picker's ClickedValue under the property ID and code that updateValue
@@ -150,6 +160,49 @@
             }
         }
 
+        /// <summary>
+        /// Moves a picker to the quality carried by a camera notification and redraws it.
+        /// </summary>
+        private static void showQuality(JpegQualityPicker picker, string sizeName, PropertyChangedEventArgs e)
+        {
+            // The value is read first, so unusable data leaves the picker as it was.
+            uint quality = readQuality(sizeName, e);
+            picker.Value = quality;
+            picker.Invalidate();
+        }
+
+        /// <summary>
+        /// Reads the quality from a camera notification.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The data is null or not a uint. The message names the size, its code and the data.
+        /// </exception>
+        private static uint readQuality(string sizeName, PropertyChangedEventArgs e)
+        {
+            object data = e.Data;
+            string received = "null";
+
+            if (null != data)
+            {
+                try
+                {
+                    return (uint)e.Data;
+                }
+                catch (InvalidCastException)
+                {
+                    received = string.Format("{0} ({1})", data, data.GetType().FullName);
+                }
+            }
+            // The original exception is left out on purpose: after BeginInvoke, Windows Forms
+            // reports only the innermost exception, which would hide this message.
+            throw new InvalidCastException(
+                string.Format("The quality for JPEG size {0} (code {1}) must be a uint, " +
+                              "but the camera model sent {2}. The picker was not updated.",
+                              sizeName,
+                              e.Param,
+                              received));
+        }
+
         private void btnReturn_Click(object sender, System.EventArgs e)
         {
             // Clicking Return does nothing when BackToMenu has no subscribers.
